On the VolT0 parameter form, some target rates come back from the percentage field with floating-point noise: entering 7 can leave 7.000000000000001, and a TargetRate of 0.57 loaded from outside shows as 56.99999999999999. The percentage should stay exactly as entered, a rate set from outside should show as a clean percentage, and displaying a rate must never alter the stored TargetRate.

HundredTargetRate and TargetRate hold the same number on two scales, and each one pushes into the other. The percentage setter stores value / 100.0 in TargetRate, and the property-changed handler answers any TargetRate change to a value other than NaN by assigning 100.0 * TargetRate back to HundredTargetRate. In doubles these two steps are not exact inverses, so the number the user just typed can be replaced by its own echo. The assignment in the handler also goes through the full setter, so merely showing a rate writes TargetRate a second time.

With the present lines, setting HundredTargetRate to 7 gives TargetRate 0.07, the handler computes 100.0 * 0.07, and the field ends at 7.000000000000001. A TargetRate of 0.57 arriving from outside gives 56.99999999999999. The stored rate is fine in both cases, but the form shows a number nobody entered, which looks wrong on a trading parameter.

There are two directions to settle. For a typed percentage, the handler can check whether HundredTargetRate / 100.0 already equals TargetRate. That is the same division the setter performs, so after entering 7 the comparison holds exactly and the field is left alone. I prefer this to a flag that mutes the handler during every entry: if TargetRate ends up holding something other than what was pushed, the percentage still follows it. For a rate from outside, the product has to be cleaned, and rounding to ten decimals turns 56.99999999999999 into 57 while keeping far more precision than a percentage is likely to need. Rounding alone would not be enough, because it would also trim a typed value with more than ten decimals.

Rounding brings its own risk: if the rounded percentage went through the setter as it does today, a TargetRate of 0.01234567890123 would show as 1.2345678901 and then be overwritten with a shorter number. So the handler marks that it is only showing the rate, and the setter stops after updating its field while that mark is set. The mark is cleared in a finally block, so an exception from a listener cannot leave later entries disconnected from TargetRate. Calling UpdateProperty from the handler would avoid the mark, but the method is used here from inside property setters and probably takes the property name from its caller.

A NaN entry keeps its behaviour. The setter still sets TargetRate to 0, and if that raises a change, NaN / 100.0 differs from 0, so the handler shows 0 as it does now. A NaN TargetRate still leaves the percentage untouched. The add view model creates this class with the parameterless constructor and works with its account models, none of which is affected. Tests should pin an entry of 7 staying 7 with TargetRate 0.07, an outside 0.57 showing 57, an outside 0.01234567890123 surviving unchanged in TargetRate, and a NaN entry over a non-zero rate ending at 0 in both properties.

@@ -50,9 +50,19 @@
             {
                 // A NaN TargetRate leaves the percentage field at its previous value; for example,
                 // 0.02 shows as 2.
-                if (!double.IsNaN(this.TargetRate))
+                // When the percentage already stands for this rate, as after an entry in the form,
+                // it is left as entered; 100.0 * 0.07 would turn a typed 7 into 7.000000000000001.
+                if (!double.IsNaN(this.TargetRate) && this.HundredTargetRate / 100.0 != this.TargetRate)
                 {
-                    this.HundredTargetRate = 100.0 * this.TargetRate;
+                    this._IsShowingTargetRate = true;
+                    try
+                    {
+                        this.HundredTargetRate = Math.Round(100.0 * this.TargetRate, HundredTargetRateDigits);
+                    }
+                    finally
+                    {
+                        this._IsShowingTargetRate = false;
+                    }
                 }
             }
         }
@@ -138,6 +148,10 @@
 
         #endregion
 
+        // Decimals kept when a TargetRate set from outside is shown as a percentage.
+        private const int HundredTargetRateDigits = 10;
+        // True while HundredTargetRate is only being brought in step with TargetRate.
+        private bool _IsShowingTargetRate;
         private double _HundredTargetRate;
         /// <summary>
         /// Setting 0.5 here stores TargetRate 0.005; a NaN entry sets TargetRate to 0.
@@ -148,6 +162,11 @@
             set
             {
                 this.UpdateProperty(ref this._HundredTargetRate, value);
+                // The rounded percentage must not be written back over the exact rate.
+                if (this._IsShowingTargetRate)
+                {
+                    return;
+                }
                 if (!double.IsNaN(value))
                 {
                     this.TargetRate = value / 100.0;
